A tile notification definition can carry an expiration time, but only a DateTimeOffset value is honoured. A plain DateTime, or a TimeSpan meaning "keep this for two hours", is silently ignored and the notification goes out with no expiration of its own. Both should work under the existing TileNotification.ExpirationTime entry, so stale content leaves the tile when intended. DateTimeOffset values must behave as they do now.

The expiration is read with Find<DateTimeOffset?>, and Find only returns a value when it is exactly of the requested type; anything else becomes default(T). For this entry that means a DateTime or a TimeSpan turns into null, HasValue is false, and notification.ExpirationTime is never assigned. Nothing signals the mismatch. That is awkward because both are natural ways of saying when a tile should go stale: a date taken from a model is often a DateTime, and "valid for two hours" is a TimeSpan.

I want to resolve the value in a small helper next to Find, which recognises the two extra types and leaves everything else to the existing lookup. Making Find itself convert would be the wrong place: it is generic, and its plain type test says nothing about dates. A separate entry for a lifetime is another option, but then a definition could hold both a date and a lifetime, and I would need a precedence rule. One entry that accepts three types avoids that. The dictionary holds plain objects, so no signature changes, and WinRTTileManager, which creates the provider with its parameterless constructor, is unaffected.

Take a DateTime of 2030-01-01 12:00 with Kind Utc. At present Find yields null and the notification gets no expiration; with the helper it gets 2030-01-01 12:00 +00:00. Take a TimeSpan of two hours, with the notification built at 10:00 +02:00. At present that is dropped too; afterwards the expiration is 12:00 +02:00. The lifetime counts from the moment the notification is built, not from when the definition was filled, and the helper's comment should say so. A DateTime of Local or Unspecified kind is taken as local time, which is what the DateTimeOffset constructor does.

The extreme values need care. DateTime.MinValue is what an unset DateTime field holds, and converting it throws in time zones ahead of UTC; DateTime.MaxValue has the same trouble in zones behind UTC and usually means "never". I treat both as no expiration, which is also their result today. TimeSpan.MaxValue would overflow when added to the current time, so it counts as no expiration as well. Other lifetimes are taken literally: a zero or negative one gives a moment that is already reached, since turning "no time left" into "never expires" would be the worse surprise. An absurdly large finite span still throws from the addition, and I accept that.

Tests should pin down that a DateTimeOffset comes through unchanged, that a UTC DateTime keeps its instant, and that the three extreme values leave ExpirationTime unset. For a TimeSpan, the test has to take the time before and after the call and check that the expiration lies between those two moments plus the lifetime, because the helper reads the clock directly. A value of an unrelated type, such as a string, should still be ignored.

@@ -50,7 +50,7 @@
 				notification.Tag = tag;
 			}
 
-			var expiration = Find<DateTimeOffset?>(defaultDef, ExpirationTimeKey);
+			var expiration = GetExpirationTime(defaultDef);
 			if (expiration.HasValue)
 			{
 				notification.ExpirationTime = expiration;
@@ -123,6 +123,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The expiration of <paramref name="def"/>: a moment (DateTimeOffset or DateTime, local
+		/// unless it is UTC) or a lifetime (TimeSpan) counted from now, when the notification is
+		/// built. DateTime.MinValue, DateTime.MaxValue and TimeSpan.MaxValue mean no expiration.
+		/// </summary>
+		private static DateTimeOffset? GetExpirationTime(IDictionary<string, object> def)
+		{
+			var date = Find<DateTime?>(def, ExpirationTimeKey);
+			if (date.HasValue)
+			{
+				// The extreme values cannot be converted in every time zone.
+				if (date.Value == DateTime.MinValue || date.Value == DateTime.MaxValue)
+				{
+					return null;
+				}
+
+				return new DateTimeOffset(date.Value);
+			}
+
+			var lifetime = Find<TimeSpan?>(def, ExpirationTimeKey);
+			if (lifetime.HasValue)
+			{
+				if (lifetime.Value == TimeSpan.MaxValue)
+				{
+					return null;
+				}
+
+				return DateTimeOffset.Now.Add(lifetime.Value);
+			}
+
+			return Find<DateTimeOffset?>(def, ExpirationTimeKey);
+		}
+
 		private static T Find<T>(IDictionary<string, object> def, string key)
 		{
 			object value;
